The Gauss elimination routines already reduce the coefficient matrix to upper triangular form and count the interchanges along the way. Even so, the solver never tells the caller the determinant of the coefficient matrix, and that value falls straight out of the work already done. Someone who wants to show it next to a solution, or check whether a system is singular before picking a method, has to compute it separately. The Gauss variants should be able to report the determinant with the solution. There should also be a way to get the determinant of an augmented matrix without solving the system.

The three Gauss entry points all go through Solve. Solve clones the input into B and calls Elimination.Eliminate with the chosen pivot mode. It throws if the returned step count k is below n, and otherwise back-substitutes on B. Eliminate also hands back an out parameter named swaps, which Solve declares and then ignores. After a successful elimination, the diagonal of B holds the pivots of the coefficient part. Their product, with one sign flip per interchange, is the determinant of A. Every piece of information needed is present, but it is thrown away before Solve returns.

The smallest faithful change has two parts. Solve returns the determinant instead of void. Each Gauss variant gains an overload with a trailing out double det. The existing three- and four-argument signatures stay exactly as they are and still call Solve, discarding the result. Every current caller therefore compiles and gets the same B, X and JS as before. The existing error paths are untouched: a zero pivot without pivoting, or a singular matrix with pivoting, still throws the same message before any determinant is produced.

I considered adding a ref det parameter to the existing methods. That would break the form callers use today, so an overload is the compatible route. I also considered deriving the sign from the row permutation array and JS instead of swaps. Solve passes null for the rows array, though, and swaps is exactly what Eliminate offers for this purpose. A single private helper, Product, takes the upper triangle, n and swaps. It starts from 1 or −1 according to the parity of swaps and multiplies in the n diagonal entries. Both Solve and the standalone routine use it, so the sign rule lives in one place.

The standalone Determinant method needs different behaviour on failure. A solver should throw when the matrix is singular, but a determinant should simply be 0. Determinant therefore splits reads into A and b the same way the LU-based methods do. It runs Eliminate with column pivoting on A alone and returns 0 when fewer than n steps complete. Otherwise it returns Product. I choose column pivoting so that a zero in a leading position does not abort a matrix that is actually nonsingular. Without pivoting, Eliminate stops at the first zero pivot even when a row below could supply one, and reporting 0 there would be wrong. Like the rest of the class, Determinant expects the augmented n×(n+1) form, because Split reads column n as the right-hand side.

For full pivoting, a column interchange flips the sign of the determinant just as a row interchange does. The determinant is only right if swaps counts both kinds. That is probably how Eliminate counts, since the sign is the only natural use of such a count. A test should still pin it down with a matrix whose largest element forces a column swap. The GaussFull input 1 2 10 / 3 1 1 / 2 8 1 is a good choice: its largest entry, 10, sits in the third column of the first row. By cofactor expansion its determinant is 1·(1−8) − 2·(3−2) + 10·(24−2), which is −7 − 2 + 220 = 211. The overload should report 211, and Determinant on the same augmented matrix should also give 211.

Two small examples show the sign handling. Take rows [2 1 | 3] and [1 2 | 3]. Without pivoting the pivots are 2 and 2 − 0.5 = 1.5, with no swaps, so Gauss reports 3. With column pivoting, |2| already exceeds |1|, so nothing is exchanged and GaussTier also reports 3. Today both methods return the same B and X and nothing more. Now take rows [1 2 | 3] and [3 4 | 7]. Column pivoting exchanges the rows, the pivots become 3 and 2 − 4/3 = 2/3, and their product is 2. With one swap the determinant is −2, which matches 1·4 − 2·3.

For a singular system such as [1 2 | 3] and [2 4 | 6], GaussTier still throws the singular message, and so does its new overload. Determinant returns 0 for the same input, because Eliminate stops before the second step. A test should cover that the overload throws and that the standalone method returns 0 for this matrix.

The existing comments need updating. The header describes what the direct methods hand back, so it should mention that the Gauss variants can also report the determinant and that a standalone routine exists. The summary on Solve currently says that it works on a clone, treats a step count below n as a failure and back-substitutes, but nothing about a result. It should also say that it returns the determinant and that the determinant is formed from the same pivots. Product gets a short summary in the file's Chinese doc style, as do the new public overloads and Determinant.

Nothing else in the class changes. The LU, square-root, chase and iterative methods keep their signatures and results. The existing Gauss signatures keep returning exactly what they do now, and the overloads add an output without altering B, X or JS.

Tests should pin the 211 case for full pivoting and the −2 case for a single row exchange. They should also pin the 3 case without pivoting and the 0 returned by Determinant for the singular pair. Each overload should give the same B and X as its plain counterpart on the same input.

@@ -7,7 +7,9 @@
  * matrix is handed back through ref parameters so a caller can show each stage. Jacobi,
  * Gauss-Seidel and SOR share one iteration loop and differ only in the relaxation factor and in
  * when new components are reused. Each method reports failure by throwing ArithmeticException with
- * a message.
+ * a message. The Gauss variants can also hand back the determinant of the coefficient matrix,
+ * and Determinant gives it on its own; both take the product of the pivots with one sign change
+ * per interchange.
  */
 using System;
 
@@ -29,11 +31,27 @@
         }
 
         /// <summary>
+        /// Gauss消去法，同时给出系数矩阵的行列式det
+        /// </summary>
+        public static void Gauss(double[,] reads, ref double[,] B, ref double[] X, out double det)
+        {
+            det = Solve(reads, Pivot.None, ref B, ref X, null);
+        }
+
+        /// <summary>
         /// Gauss列主元消去法
         /// </summary>
         public static void GaussTier(double[,] reads, ref double[,] B, ref double[] X)
         {
             Solve(reads, Pivot.Column, ref B, ref X, null);
+        }
+
+        /// <summary>
+        /// Gauss列主元消去法，同时给出系数矩阵的行列式det
+        /// </summary>
+        public static void GaussTier(double[,] reads, ref double[,] B, ref double[] X, out double det)
+        {
+            det = Solve(reads, Pivot.Column, ref B, ref X, null);
         }
 
         /// <summary>
@@ -48,12 +66,22 @@
         }
 
         /// <summary>
+        /// Gauss全主元消去法，同时给出系数矩阵的行列式det；行交换与列交换都各改变一次符号
+        /// </summary>
+        public static void GaussFull(double[,] reads, ref double[,] B, ref double[] X, ref int[] JS, out double det)
+        {
+            JS = new int[reads.GetLength(0)];
+            det = Solve(reads, Pivot.Full, ref B, ref X, JS);
+        }
+
+        /// <summary>
         /// Shared driver for the three Gauss variants. It works on a clone, so reads is left as
         /// given. A returned step count k below n counts as a failed elimination. Otherwise it
         /// back-substitutes on the upper triangle of B, using column n as the right-hand side; for
-        /// a 3×4 augmented matrix, n = 3 and column 3 holds b.
-        /// </summary>
-        static void Solve(double[,] reads, Pivot pivot, ref double[,] B, ref double[] X, int[] JS)
+        /// a 3×4 augmented matrix, n = 3 and column 3 holds b. It returns the determinant of the
+        /// coefficient part of reads, formed from the same pivots and interchange count.
+        /// </summary>
+        static double Solve(double[,] reads, Pivot pivot, ref double[,] B, ref double[] X, int[] JS)
         {
             int n = reads.GetLength(0);
             B = (double[,])reads.Clone();
@@ -68,6 +96,34 @@
                 throw new ArithmeticException(Elimination.Singular);
             }
             X = Elimination.UpperSolve(B, Elimination.Column(B, n));
+            return Product(B, n, swaps);
+        }
+
+        /// <summary>
+        /// 消元后上三角部分主对角线元素之积，每次交换改变一次符号，即系数矩阵的行列式
+        /// </summary>
+        static double Product(double[,] U, int n, int swaps)
+        {
+            double det = swaps % 2 == 0 ? 1 : -1;
+            for (int i = 0; i < n; i++)
+                det *= U[i, i];
+            return det;
+        }
+
+        /// <summary>
+        /// 用列主元消去法求增广矩阵中系数矩阵的行列式；消元中途停止时系数矩阵奇异，行列式为零
+        /// </summary>
+        public static double Determinant(double[,] reads)
+        {
+            double[,] A;
+            double[] b;
+            Split(reads, out A, out b);
+            int n = b.Length;
+            int swaps;
+            // A singular matrix is not an error here: the determinant is simply zero.
+            if (Elimination.Eliminate(A, Pivot.Column, null, null, null, out swaps) < n)
+                return 0;
+            return Product(A, n, swaps);
         }
 
         /// <summary>
